When several areas are selected, the report filter gives only one number: how many history rows touch any of them. The user cannot tell which area brings in the rows, or whether an area adds anything the others do not already cover. Along with the total, the filter result should say, for each selected area, how many rows touch it and how many touch it and no other area, in the order of the selection and together with the rectangle that was tested. The existing total must keep its meaning and value.

The filter turns the selected areas into a list of plain rectangles, walks the history rows, and asks for each row whether any of its contours intersects any of those rectangles. A row that passes goes into selectionResult, and the only thing that leaves the method is selectionResult.Count, raised as EntriesCount. Which rectangle caused the match is lost right there, because the whole list goes into a single PolygonTest.IsIntersect call per contour and only a yes or no comes back.

With one area that is enough. With two or more, the number is a union and cannot be taken apart by whoever receives it. A user who draws a second rectangle and sees the total unchanged cannot tell whether that rectangle touches nothing or only touches rows that the first one already caught. These are different situations, and the answer needs the contours, which are at hand only inside this loop. So the breakdown belongs here and not in the handler of the event.

I want two numbers per area. The first is the plain count of rows touching it. The second is the count of rows touching it and no other selected area. The first alone is easy to misread, since a row spanning two areas is counted in both and the per-area figures can add up to more than the total. The second says directly how far the total would fall if that one area were dropped, which is the question a user tuning a selection is likely to have.

Take two areas, A and B, and three rows with contours. The first row touches A only, the second touches A with one contour and B with another, and the third touches neither. At present the event carries EntriesCount 2 and nothing more. Afterwards it still carries 2, and with it A with 2 rows, 1 of them exclusive, and B with 1 row, 0 of them exclusive. The per-area counts sum to 3, which is right, and B's zero shows that removing it would not change the total.

The example in the existing comment, a row with three contours where only the second touches an area, stays a good check on the unit of counting. Today it contributes 1 to the total. If it touches just A, it will also contribute 1 to A's count and 1 to A's exclusive count. The per-area numbers count rows, not contours, so a row with two contours inside A must still add only 1 there. Using Any over the contours for each area gives that without extra bookkeeping.

I considered deriving the total from the per-area results, treating a row as selected when it touches at least one area on its own. That would save the combined call, but it would rest EntriesCount on the assumption that testing rectangles one by one always agrees with testing them as a list. The comment in the loop describes exactly that meaning, so it probably holds, yet the behaviour of PolygonTest for an empty list or a degenerate rectangle still has to be checked. Leaving the combined test as the gate means the total is computed as it is now, whatever the answer is.

That order also limits the cost. The single-area tests run only for rows that have already matched, so rows outside the selection cost what they cost today. A matching row pays for up to one further pass over its contours per area. The number of areas is set by hand drawing and is probably small, so I accept that and do not try to cache the point arrays. The predicate itself is needed in both places, so I move it into one small helper that takes a list of rectangles. The combined test passes all areas and the per-area test passes a list of one, which keeps the two from drifting apart.

Each per-area result carries its rectangle as well as its numbers. Position in the list would be enough for a handler that still holds the same selection, but the work runs on a worker stage and the user may have moved or removed an area by the time the event arrives. With the tested rectangle included, the result describes itself. The order follows SelectedAreas, because the results are built from the same list that the filter uses.

A few edge cases follow from this shape. With no selected areas the breakdown is an empty list and not null, so a handler can loop over it without a check. An area that nothing touches still appears, with zeros, and that is useful information. Two identical rectangles get equal counts and both show zero exclusive rows, which is correct since dropping either one changes nothing. Rows without contours are still skipped before any test and reach none of the counts.

On threading, the per-area objects are created anew for every filter run and filled on the worker before the dispatcher call. The processor keeps no reference to them in a field, so a later request cannot alter a result that a handler has kept. The event is still raised once per filtered list, inside the same dispatcher call.

Compatibility is simple. FilterResultArgs gains a property and loses none, and the event keeps its type. The handler in HistoryModel copies EntriesCount into AreaEntriesCount, and it goes on receiving the same value. Showing the breakdown in the view is separate work. Two comments need care: the class summary says that only EntriesCount is filled, which stops being true, while TopDate and BottomDate remain unfilled and the summary should say so. The file header also speaks of a single count and should describe both.

Tests should pin down the A and B case above with its exact numbers, a row with several contours in one area counting once, an empty selection giving an empty breakdown, and an untouched area listed with zeros. I would also assert that the order and rectangles match the selection, and that EntriesCount is never smaller than the largest per-area count, because only rows already in the total are broken down.

@@ -1,9 +1,9 @@
 /*
  * Worker stage that takes ReportUpdateItem entries from an ItemBuffer. For statistics requests it
- * counts the history rows whose contours touch any user-selected area. ProcessItem stores the item
- * in _updateItem, and FilterAndUpdateData reads the selected areas from that field, so it works on
- * the item of the current ProcessItem call. The count is raised through FilterResultEvent on the
- * dispatcher thread.
+ * counts the history rows whose contours touch any user-selected area, and breaks that count down
+ * by area. ProcessItem stores the item in _updateItem, and FilterAndUpdateData reads the selected
+ * areas from that field, so it works on the item of the current ProcessItem call. The total and the
+ * counts per area are raised together through FilterResultEvent on the dispatcher thread.
  */
 using Core.Processes;
 using Core.Processes.Structures;
@@ -26,14 +26,44 @@
 namespace MainView.Controls.ReportControl
 {
     /// <summary>
-    /// Result of one area filter. The processor below fills only EntriesCount.
+    /// Result of one area filter. The processor below does not fill TopDate and BottomDate.
     /// </summary>
     public class FilterResultArgs
     {
+        /// <summary>
+        /// Counts per selected area, in the order of the selection. Empty if no area is selected.
+        /// </summary>
+        public List<AreaFilterCount> AreaCounts { get; set; }
+
+        /// <summary>
+        /// Rows that touch at least one area. Each row is counted once.
+        /// </summary>
         public int EntriesCount { get; set; }   
         public DateTime TopDate { get; set; }   
         public DateTime BottomDate { get; set; }    
     }
+
+    /// <summary>
+    /// Share of a single selected area in the result of one area filter.
+    /// </summary>
+    public class AreaFilterCount
+    {
+        /// <summary>
+        /// The rectangle that was tested.
+        /// </summary>
+        public System.Windows.Rect Area { get; set; }
+
+        /// <summary>
+        /// Rows that touch this area. A row touching several areas is counted in each of them.
+        /// </summary>
+        public int EntriesCount { get; set; }
+
+        /// <summary>
+        /// Rows that touch this area and no other selected area.
+        /// </summary>
+        public int ExclusiveEntriesCount { get; set; }
+    }
+
     class ReportControlUpdateProcessor : ProcessingBaseExt
     {
 
@@ -73,6 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one contour intersects at least one of the given areas.
+        /// </summary>
+        private bool IsTouching(MetaInfo mi, List<System.Windows.Rect> areas)
+        {
+            return mi.Contours.Any(n => PolygonTest.IsIntersect(n.ContourPoints.ToArray(), areas));
+        }
+
+        /// <summary>
+        /// Adds one matching row to the counts of every area it touches.
+        /// </summary>
+        private void AddToAreaCounts(MetaInfo mi, List<AreaFilterCount> areaCounts)
+        {
+            // The intersection test takes a list, so each area is tested as a list of one.
+            List<AreaFilterCount> touched = areaCounts
+                .Where(n => IsTouching(mi, new List<System.Windows.Rect> { n.Area }))
+                .ToList();
+
+            foreach (AreaFilterCount areaCount in touched)
+            {
+                areaCount.EntriesCount++;
+            }
+
+            // Without this one area the row would drop out of the total.
+            if (touched.Count == 1)
+            {
+                touched[0].ExclusiveEntriesCount++;
+            }
+        }
+
         private void FilterAndUpdateData(List<HistoryData> histData)
         {
             if (histData != null)
@@ -81,6 +141,8 @@
                 // The areas are converted to plain rectangles once, before the loop, for use in
                 // the intersection test.
                 List<System.Windows.Rect> areas = _updateItem.SelectedAreas.Select(n => n.Rectangle).ToList();
+                // Every area gets an entry, so areas that no row touches are reported with zeros.
+                List<AreaFilterCount> areaCounts = areas.Select(n => new AreaFilterCount { Area = n }).ToList();
                 foreach (HistoryData item in histData)
                 {
                     MetaInfo mi = MetaInfoConverter.StringToMetaInfo(item.MetaInfoSerialized);
@@ -90,10 +152,11 @@
                         // A row matches if at least one contour intersects at least one area. For
                         // example, a row with three contours where only the second touches an area
                         // is counted once.
-                        bool isSelected = mi.Contours.Any(n => PolygonTest.IsIntersect(n.ContourPoints.ToArray(), areas));
+                        bool isSelected = IsTouching(mi, areas);
                         if (isSelected)
                         {
                             selectionResult.Add(item);
+                            AddToAreaCounts(mi, areaCounts);
                         }
                     }
                 }
@@ -104,7 +167,11 @@
                 {
                     if (FilterResultEvent != null)
                     {
-                        FilterResultEvent.Invoke(this, new FilterResultArgs { EntriesCount = selectionResult.Count });
+                        FilterResultEvent.Invoke(this, new FilterResultArgs
+                        {
+                            EntriesCount = selectionResult.Count,
+                            AreaCounts = areaCounts
+                        });
                     }
                 });
 
